When the service sends no differential for a round, HandicapDifferential reads 0, which looks like a real result and gives screens nothing useful to show. The score usually carries the figures needed to work one out, so let callers read a locally computed differential, rounded to a tenth with halves going up. It should count a missing Pcc as no adjustment. It should give no value when the gross, rating or slope is missing, or when the round is combined, nine-hole or of unknown length. HandicapDifferential itself and the JSON must not change.

HandicapDifferential is a plain float whose JSON attribute ignores nulls. A null or absent value in the payload therefore never reaches the setter, and the property stays at 0. Zero is also a legitimate differential, for someone who plays exactly to the rating, so a reader of the property cannot tell the two apart. The scorecard adapter falls back to this very property when it has no brief score, so a missing figure probably ends up on screen as a zero.

The entity already holds the inputs: the adjusted gross, CourseRating, SlopeRating and Pcc. The usual arithmetic is gross minus rating minus adjustment, scaled by 113 over the slope. Take an adjusted gross of 90, a rating of 71.2, a slope of 125, no Pcc and no differential in the payload, for an ordinary eighteen-hole round. Today the only thing to read is 0. With the new property the same score gives 18.8 times 113 over 125, which is 16.9952 and rounds to 17.0. With a Pcc of 1 it gives 16.1.

I want this as a separate read-only property, CalculatedDifferential, and not as a fallback inside HandicapDifferential. Filling the gap silently would change what existing callers get and would pass off a local estimate as the service's figure. Making HandicapDifferential nullable would be more honest about absence, but the adapter assigns it straight to a float, so that would stop compiling. A separate nullable float leaves the choice with the caller and has an obvious way to say that there is no answer.

The guards matter more than the formula. Since nulls leave non-nullable numbers at their default, a gross of zero has to be read as missing and not as a remarkable round. The rating and slope are nullable, and I require both to be above zero. The lifted comparison is false for null, so one negated test covers null and zero alike, and a zero slope never gets as far as the division. Pcc is different: its absence probably just means that no adjustment is known, so it counts as zero. I put that in a comment on Pcc, because the adapter treats a missing Pcc in its own way, with a sentinel of -999.

Round length is the other trap. A nine-hole round needs different treatment, and a combined score probably draws on two sets of ratings while this object has one, so a single pass of the formula could give a plausible but wrong number. I return null for both. IsNineHole can itself be null, meaning the payload did not say, and I treat that as a reason not to answer. This costs a figure now and then, but a blank is better than a number computed on a guess. Whether the service reliably sends that flag for full rounds still has to be checked.

Rounding needs care too. Working in decimal avoids binary noise just before the cut to a tenth, and the result goes back to float to match HandicapDifferential. Halves go upward, also below zero. A gross of 76 against 71.5 on a slope of 90 is exactly 5.65 and becomes 5.7, while a gross of 67 gives -5.65 and becomes -5.6. Math.Round does neither job fully: its default would take 5.65 to 5.6, and rounding away from zero would take -5.65 to -5.7. Flooring after adding a half handles both signs.

Json.NET writes get-only properties by default, so without an attribute the new value would show up wherever a Score is serialized. JsonIgnore keeps it out, and I extend the header comment to say so. The property does not judge whether a round counts: the adapter already looks at IsEligibleForHandicapping and IsPenaltyScore for that, and those checks remain the caller's business.

Tests should pin the 17.0 and 16.1 examples, both half cases, and null for each missing input, for a slope of zero, for a combined score, and for IsNineHole being true or null. One more should serialize a score and confirm that CalculatedDifferential is absent from the output, and another that HandicapDifferential still reads 0 when the payload has null for it.

@@ -2,7 +2,8 @@
  * Score for one round: gross totals, handicap values, course, marker, rating details, per-hole
  * results, comments and many status flags. Several non-nullable fields ignore JSON nulls, so a
  * null in the payload leaves them at their default instead of failing. Some keys are renamed, such
- * as ScoreId, TScore, PermalinkURL and UserCanAddComment.
+ * as ScoreId, TScore, PermalinkURL and UserCanAddComment. CalculatedDifferential is worked out
+ * here from the other values and is kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,11 @@
 
 namespace SolsaVia.Core.Entities {
     public class Score {
+        /// <summary>
+        /// Slope of a course of standard difficulty, to which differentials are scaled.
+        /// </summary>
+        private const decimal StandardSlope = 113m;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ActualGross { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -26,6 +32,29 @@
         public float? CourseRating { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float HandicapDifferential { get; set; }
+        /// <summary>
+        /// Differential worked out from AdjustedGross, CourseRating, SlopeRating and Pcc, for use
+        /// when the payload gives no HandicapDifferential and that property reads 0. Null when one
+        /// of the first three is missing, and for a score that is combined, nine-hole or not known
+        /// to be either. Rounded to a tenth, with halves going up.
+        /// </summary>
+        [JsonIgnore]
+        public float? CalculatedDifferential {
+            get {
+                if (IsCombined || IsNineHole != false) {
+                    return null;
+                }
+                // A gross of zero means that the payload gave none.
+                if (AdjustedGross <= 0 || !(CourseRating > 0) || !(SlopeRating > 0)) {
+                    return null;
+                }
+
+                decimal overRating = AdjustedGross - (decimal)CourseRating.Value - (Pcc ?? 0m);
+                decimal differential = overRating * StandardSlope / SlopeRating.Value;
+                // Math.Round has no mode that takes halves up for negative values as well.
+                return (float)(Math.Floor(differential * 10m + 0.5m) / 10m);
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float HandicapIndex { get; set; }
         public string HandicapIndexText { get; set; }
@@ -53,6 +82,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float ProjectedHandicapIndex { get; set; }
         public int? SlopeRating { get; set; }
+        /// <summary>
+        /// Null when the payload gives no value; CalculatedDifferential then counts it as zero.
+        /// </summary>
         public decimal? Pcc { get; set; }
         public bool IsNonAffiliate { get; set; }
         public bool IsPenaltyScore { get; set; }
